An attribute's removal mark follows whichever localized value was added last. If a null is added for "de" to mark the attribute for removal and a text for "en" follows, the mark is lost, although the null is still held. Taking a localized value back never updates the mark, and an AddValue call that throws can still change it. DoRemove should stay raised until the null is removed again or Value is set to something non-null. It should rise when the last localized value goes while Value is null, and ignore failed calls. Assigning Value should keep working as today.

DoRemove is a single stored flag today, and two places write it. The Value setter sets it to whether the assigned value is null, and AddValue does the same with the localized value it receives. RemoveValue does not touch it at all; it only hands back the result of removing the entry from _strValues. So the flag describes the last write and not what the attribute holds, and these two drift apart as soon as more than one language is involved.

The header comment states the intent plainly: a null, whether set through Value or added as a localized value, marks the attribute for removal. The comment in AddValue then admits that the most recent call decides, even over earlier values. For nulls this runs against the header, because a null added for one language is forgotten when any other language gets a text. Whoever acts on DoRemove later probably keeps an attribute that was meant to go.

A concrete sequence shows it. I take an attribute with Value "Rot", call AddValue("de", null) and then AddValue("en", "Red"). Under the present lines the first call sets DoRemove to true and the second sets it back to false, while LocalizedValues still holds the null for "de". With the calls swapped, the same content ends with DoRemove true. Under the new lines both orders end with true, because the mark for "de" is kept on its own.

The second gap is in taking values back. With Value "Rot" and AddValue("de", null), DoRemove is true; after RemoveValue("de") it is still true today, although the null that caused it is gone. The opposite case is wrong too. An attribute made with only a name starts marked, AddValue("en", "Red") lifts the mark, and RemoveValue("en") leaves it lifted, even though neither a Value nor a localized value remains.

The third gap is the order of statements inside AddValue. The flag is written before CheckLanguageCode runs and before the dictionary accepts the key. With Value "Rot", AddValue("deu", null) throws ArgumentOutOfRangeException because the code has three characters, yet it leaves DoRemove at true. Adding a null for a code that is already present throws ArgumentException from Dictionary.Add and leaves the same trace. A call that fails should not mark an attribute for removal.

The common cause is that one boolean stands for several independent requests. I therefore split it by source: _markedByValue records what Value asks for, and _markedLanguages holds the codes whose null still asks for removal. DoRemove becomes an expression over both and has no setter any more. The setter was private, so nothing outside the class can have used it, and reading the property works as before.

The simplest alternative is to compute DoRemove directly from the stored data, for example as true when any localized value is null or when nothing is held. I decide against that because it changes what assigning Value means. Today Value = null marks the attribute even if localized texts exist, and a later non-null Value clears the mark even if a localized null is still held. A pure computation would get both cases wrong for code that relies on them, so I need to remember requests and not just inspect contents.

Another alternative is to keep the flag and only ever raise it in AddValue, never lower it there. That breaks the most ordinary use. An attribute made with only a name starts marked, and adding its first localized text has to lift that mark or it could never be stored with localized values alone. A raise-only flag also cannot tell which null RemoveValue is taking back, so it would not help with the second gap.

The rules come out small. Assigning Value speaks for the whole attribute: null sets _markedByValue, anything else clears it and empties _markedLanguages. Directly after an assignment DoRemove is exactly value == null, as now. Adding a null marks only its own code. Adding a text lifts the mark left by Value, since a localized text stands in for a missing Value, but leaves the marks of other languages alone.

Removing a localized value drops the mark of its code. If Value is null and _strValues is then empty, the attribute is back in the state of one created with only a name, so it is marked again. If RemoveValue finds nothing for the code, it returns false as before and no mark moves. That matters for a call such as RemoveValue("fr") on an attribute that never had a French value: it must not cause or lift a removal.

Mixed cases need a check. Starting from only a name, AddValue("de", null) and AddValue("en", "Red") give true, because "de" is still marked. RemoveValue("de") then gives false, since "en" holds a text and the mark from Value was lifted when it was added. RemoveValue("en") after that gives true. With nulls for both "de" and "en", taking back one of them leaves DoRemove true because of the other. An empty string is not null, so it counts as a text, as it does now.

In AddValue I move the bookkeeping behind the dictionary call. CheckLanguageCode still runs before the value is stored, and the checks above it are not touched, so the exceptions and their order stay the same. An invalid or repeated code now leaves both the values and the marks unchanged. RemoveValue keeps its NotSupportedException check in front, and a null code still reaches Dictionary.Remove first and throws there.

Callers can notice three differences, all wanted. A text for another language no longer cancels an earlier null, RemoveValue can now raise or lower DoRemove, and a failing AddValue no longer affects it. Code that adds a null for one language and counts on a later text to cancel it has to remove that null or assign Value. I think such code is unlikely, but the places that fill attributes still have to be checked for it. The comments on the header, the constructor and AddValue need to say this too.

Tests should pin both orders of a null and a text for two languages, the lifting of the mark through RemoveValue, and its return when the last localized value goes while Value is null. They should also cover AddValue with "deu" and with a repeated code, asserting that DoRemove is the same before and after the exception. Finally, two cases should hold the Value behaviour in place: null assigned while texts exist gives true, and a non-null value assigned after a localized null gives false.

@@ -1,7 +1,10 @@
 /*
  * Holds an attribute's default name, one value of any type, and localized names and string values
  * keyed by two-letter language codes. A null value, whether set through Value or added as a
- * localized value, raises DoRemove, so null marks the attribute for removal. Localized names and
+ * localized value, raises DoRemove, so null marks the attribute for removal. A localized null is
+ * remembered per language code: its mark holds until that value is removed again or Value is set
+ * to something other than null, no matter which other languages are added in the meantime.
+ * Removing the last localized value while Value is null raises DoRemove, too. Localized names and
  * values can be added or removed only when AttributeType is DefaultAttribute or
  * LocalizableAttribute; any other type throws NotSupportedException. Localized values are refused
  * once Value holds something other than a string.
@@ -21,12 +24,22 @@
         /// </summary>
         private readonly IDictionary<string, string> _names = new Dictionary<string, string>();
         private readonly IDictionary<string, string> _strValues = new Dictionary<string, string>();
+        /// <summary>
+        /// True while Value itself asks for removal: it was last set to null and no localized text
+        /// has been added since, or the last localized value was removed while Value is null.
+        /// </summary>
+        private bool _markedByValue;
+        /// <summary>
+        /// Codes whose localized value was added as null and still asks for removal. One entry per
+        /// language, so adding a text for "en" leaves the mark of "de" alone.
+        /// </summary>
+        private readonly ISet<string> _markedLanguages = new HashSet<string>();
 
         #region Public Constructors
 
         /// <summary>
         /// Chains with a null value, so an attribute made this way starts with DoRemove set to
-        /// true.
+        /// true. Setting a non-null Value or adding a localized text lifts this initial mark.
         /// </summary>
         public Attribute(string defaultName) : this(defaultName, null)
 		{
@@ -48,9 +61,7 @@
 			get => this._value;
             set
 			{
-				// Recomputed on every assignment, so setting a non-null value later clears an
-				// earlier removal mark.
-				this.DoRemove = value == null;
+				this.TrackAssignedValue(value);
 
 				this._value = value;
 			}
@@ -66,11 +77,11 @@
 		public IReadOnlyDictionary<string, string> LocalizedValues => new ReadOnlyDictionary<string, string>(this._strValues);
 
 		/// <inheritdoc />
-		public bool DoRemove
-		{
-			get;
-			private set;
-		}
+		/// <remarks>
+		/// Derived from the mark of Value and the marks of the single languages. Adding a text for
+		/// one language therefore does not lift the mark of another one.
+		/// </remarks>
+		public bool DoRemove => this._markedByValue || this._markedLanguages.Count > 0;
 
 		/// <inheritdoc />
 		public void AddName(string languageCode, string name)
@@ -87,6 +98,11 @@
 		}
 
 		/// <inheritdoc />
+		/// <remarks>
+		/// A null value sets a removal mark for this language, which lasts until RemoveValue is
+		/// called for the code or Value is set to something other than null. A call that throws
+		/// changes neither the stored values nor DoRemove.
+		/// </remarks>
 		public void AddValue(string languageCode, string value)
 		{
 			if (languageCode == null)
@@ -100,11 +116,11 @@
 			if (this.Value != null && !(this.Value is string))
 				throw new NotSupportedException("Wenn bereits ein Type != string übergeben wurde, können die Werte nicht Lokalisierbar sein.");
 
-			// Overwritten on every call, so the most recent AddValue decides DoRemove, even if
-			// earlier values were non-null.
-			this.DoRemove = value == null;
 			this.CheckLanguageCode(languageCode);
+			// Add throws when the code is already present, so the marks are touched only after the
+			// value has really been stored.
 			this._strValues.Add(languageCode, value);
+			this.TrackAddedValue(languageCode, value);
 		}
 		
 		/// <inheritdoc />
@@ -123,7 +139,46 @@
             if (this.AttributeType != AttributeType.DefaultAttribute && this.AttributeType != AttributeType.LocalizableAttribute)
                 throw new NotSupportedException();
 
-            return this._strValues.Remove(languageCode);
+            // When no value exists for the code, the marks stay as they are.
+            if (!this._strValues.Remove(languageCode))
+                return false;
+
+            this.TrackRemovedValue(languageCode);
+            return true;
+		}
+
+		/// <summary>
+		/// Value speaks for the whole attribute: null marks it for removal, anything else lifts
+		/// every mark set so far, including those of single languages.
+		/// </summary>
+		private void TrackAssignedValue(object value)
+		{
+			this._markedByValue = value == null;
+			if (value != null)
+				this._markedLanguages.Clear();
+		}
+
+		/// <summary>
+		/// A null marks only its own language. A text stands in for a missing Value and lifts the
+		/// mark set by Value, but not the marks of other languages.
+		/// </summary>
+		private void TrackAddedValue(string languageCode, string value)
+		{
+			if (value == null)
+				this._markedLanguages.Add(languageCode);
+			else
+				this._markedByValue = false;
+		}
+
+		/// <summary>
+		/// Lifts the mark of the removed language. With neither Value nor any localized value left,
+		/// the attribute is back in the state of one created with only a name and is marked again.
+		/// </summary>
+		private void TrackRemovedValue(string languageCode)
+		{
+			this._markedLanguages.Remove(languageCode);
+			if (this.Value == null && this._strValues.Count == 0)
+				this._markedByValue = true;
 		}
 
 		/// <summary>
